Three methods that update an order by its code each open their own connection and spell out the same update statement, so a change to how an order row is matched must be repeated. That statement should exist once, with every caller getting the same results as today.

UpdateOrder, UpdateOrderOperateState and UpdateOrderState all end the same way: open a connection, run an update on VtOrders for one OrdersCode, and return the affected row count. Only the assignments differ. The key parameter also has two names, @OrdersCode in the first and @code in the other two, so statements that mean the same thing do not read the same. Anyone changing the condition has to find and adjust three strings.

I want a private helper that takes the assignment text and the arguments, and holds the connection, the table and the condition. The alternative is to send the two state methods through UpdateOrder, but that would mean wrapping an int as text in a Parameter and converting it back again, which is more work for a fixed column. The helper settles on @OrdersCode, because UpdateOrder already binds its key under that name beside parameters named after columns. The state methods then pass OrdersCode = code along with state.

Take UpdateOrderOperateState("A100", 3). Today it runs "update VtOrders set OperateState = @state where OrdersCode = @code" with A100 and 3. Afterwards the condition reads "OrdersCode = @OrdersCode" with the same two values, so the same row gets the same state. For UpdateOrder with a single Remark column, the text is "update VtOrders set Remark = @Remark where OrdersCode = @OrdersCode" both before and after.

The public signatures stay as they are, which matters because the B2C controller calls all three methods. A code that matches no order still gives 0, and the comment saying so belongs on the helper, since it holds for each of them. The helper opens its own connection, so it does not suit an update that must join a running transaction. A test should pin down that each state method changes only its own column on only the given order, that an unknown code returns 0, and that UpdateOrder with two columns writes both.

@@ -43,8 +43,7 @@
             args.Add("OrdersCode", code);
             foreach (var p in sets)
                 args.Add(p.Name, Value(p));
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set " + string.Join(", ", sets.Select(p => p.Name + " = @" + p.Name)) + " where OrdersCode = @OrdersCode", args);
+            return UpdateOrderRow(string.Join(", ", sets.Select(p => p.Name + " = @" + p.Name)), args);
         }
 
         /// <summary>
@@ -67,15 +66,22 @@
 
         public int UpdateOrderOperateState(string code, int state)
         {
-            // Returns 0 when the code matches no order.
-            using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set OperateState = @state where OrdersCode = @code", new { code, state });
+            return UpdateOrderRow("OperateState = @state", new { OrdersCode = code, state });
         }
 
         public int UpdateOrderState(string code, int state)
         {
+            return UpdateOrderRow("OrderState = @state", new { OrdersCode = code, state });
+        }
+
+        /// <summary>
+        /// 按 OrdersCode 更新一条订单：assignments 为 set 子句，args 须含 OrdersCode
+        /// </summary>
+        private static int UpdateOrderRow(string assignments, object args)
+        {
+            // Returns 0 when the code matches no order.
             using (var db = DBTools.Open())
-                return db.Execute("update VtOrders set OrderState = @state where OrdersCode = @code", new { code, state });
+                return db.Execute("update VtOrders set " + assignments + " where OrdersCode = @OrdersCode", args);
         }
 
         /// <summary>
